Deleting a Masseinheiten entry always does whatever EF Core's default dictates for the ArtikelMasseinheiten rows that use it, which can mean silently deleting them too. Let whoever registers this mapping choose that delete behaviour, while registrations that choose nothing keep today's model.

The link to Masseinheiten is configured with HasOne, WithMany and HasForeignKey on MassID and nothing more, so no delete behaviour is stated. EF Core then decides by convention: Cascade if the foreign key is required, ClientSetNull if it is optional. The class has no constructor and no state, so someone who registers the mapping has no say in this. A unit of measure is shared master data that many articles can point to, and removing one should not necessarily take every row that uses it along.

I considered simply hard-coding Restrict on this relationship. That would change the outcome for every context that already applies the mapping, and some may lean on the default. An optional choice passed to the constructor avoids that. The explicit parameterless constructor has to stay, because adding only a constructor with an argument would break plain `new` calls, and assembly scanning in EF Core also needs a parameterless one. I limit the choice to the Masseinheiten side: a row describes its Artikel, so following the article on deletion is reasonable, and the comment on that link about the default remains true.

Take a required MassID. Today the relationship ends up with DeleteBehavior.Cascade whatever the caller wants. With the new lines, the parameterless constructor leaves the field null, OnDelete is never called, and the result is still Cascade. Passing DeleteBehavior.Restrict gives Restrict on the Masseinheiten relationship, while the Artikel relationship keeps its convention. The field is nullable because every enum value is a legitimate choice, so none can stand for "not chosen".

SetNull only makes sense if MassID can be null; I leave that check to EF Core. The setting also shapes the model only, so a foreign key constraint already in the database keeps its own rule until the schema is brought in line. A test should build the model both ways and read DeleteBehavior from the two foreign keys: the convention's value on both without an argument, and Restrict on MassID alone when Restrict is passed.

@@ -13,6 +13,20 @@
 {
     public class ArtikelMasseinheitenDbConfiguration : IEntityTypeConfiguration<ArtikelMasseinheitenDb>
     {
+        // Null means that no behaviour was chosen and EF Core's default applies.
+        private readonly DeleteBehavior? masseinheitenDeleteBehavior;
+
+        public ArtikelMasseinheitenDbConfiguration()
+        {
+        }
+
+        // Sets what happens to these rows when the Masseinheiten entry they refer to is deleted.
+        // The link to Artikel is not affected.
+        public ArtikelMasseinheitenDbConfiguration(DeleteBehavior masseinheitenDeleteBehavior)
+        {
+            this.masseinheitenDeleteBehavior = masseinheitenDeleteBehavior;
+        }
+
         public void Configure(EntityTypeBuilder<ArtikelMasseinheitenDb> builder)
         {
             builder.ToTable("ARTIKELMASSEINHEITEN");
@@ -93,7 +107,12 @@
             builder.Property(q => q.Stuecklisten).HasColumnName("ArtMassStuecklisten");
 
             //Relations
-            builder.HasOne(q => q.Masseinheiten).WithMany().HasForeignKey(q => q.MassID);
+            var masseinheitenRelation = builder.HasOne(q => q.Masseinheiten).WithMany().HasForeignKey(q => q.MassID);
+            if (masseinheitenDeleteBehavior.HasValue)
+            {
+                masseinheitenRelation.OnDelete(masseinheitenDeleteBehavior.Value);
+            }
+
             // As with the Masseinheiten link, WithMany() without an argument gives Artikel no
             // collection of these rows. Delete behaviour follows EF Core's default, which depends
             // on whether ArtID is nullable.
